The keep-awake handling in the scene fader is written out by hand in many places. Awake, SetLongSleepTimeOut, SetGyroSleepTimeOut and OnApplicationPause each set the 280-second window and the never-sleep setting themselves. Awake and the resume handler also repeat the same "is a location check running" lookup. The tap and motion restarts in Update repeat the bare 280 once more. Tuning the window, or changing what a restart does, means finding every copy. Please give the window and the location check a single source. Keep every timing and sleep setting exactly as it behaves now.

The fader keeps the screen awake through one static countdown, startscenetime. Whenever something wants the screen kept on, the code writes 280 into that counter and sets Screen.sleepTimeout to SleepTimeout.NeverSleep. Update counts the counter down and puts the system setting back when it reaches zero. This two-line pair appears in Awake, in SetLongSleepTimeOut, in SetGyroSleepTimeOut and in OnApplicationPause. In Update, the tap branch and the gyroscope branch each write the literal 280 as well. That makes six copies of one number, four of them together with the sleep call.

A second duplication sits next to it. Awake and OnApplicationPause both look up a location_detector with FindObjectOfType and test `reh != null && reh.ValidateLocation` before starting the window. The two copies differ only in stray whitespace. Someone who later changes how a running location check is detected has to remember both.

I will add one named constant for the window length, keepawakeseconds, set to 280. Every place that writes 280 into the counter will use it. I will also add two small private static helpers. RestartKeepAwake sets the counter to the constant and switches to NeverSleep. LocationCheckRunning does the detector lookup and returns the result of the test. Awake then reads as "if a location check is running, restart the window". OnApplicationPause becomes one condition, `!pauseStatus && LocationCheckRunning ()`, followed by the restart. SetLongSleepTimeOut and SetGyroSleepTimeOut shrink to a call to the restart, and the gyro variant still sets gyroscopetimeout first.

The helpers are static because SetLongSleepTimeOut and SetGyroSleepTimeOut are static and are called from other scenes. The game storyboard code calls SetLongSleepTimeOut directly. The helpers only touch static state and the global Screen setting, so nothing in them needs an instance. They stay private, so no caller gains or loses anything. The public static methods keep their names and signatures. startscenetime and gyroscopetimeout stay private static fields.

The two restarts inside Update need care. The tap branch and the motion branch only set the counter back; they do not call Screen.sleepTimeout. I could route them through RestartKeepAwake, but that would add a sleep-setting write that does not happen today. In the motion branch it could also change what the device does if that branch ever fires after the window has already run out. That question may deserve its own look, but it is not part of this cleanup. So those two lines only swap the literal for the constant and keep their current meaning.

I also considered a single method that takes the location check as an argument, or a method that does both the lookup and the restart. Keeping the check and the restart apart reads better. SetLongSleepTimeOut and SetGyroSleepTimeOut restart without any check, and Awake and OnApplicationPause check first. One combined helper with a flag would hide that difference behind a boolean argument. The order of work also stays the same. In Awake, the sleep setting is first set to SystemSetting, then the check runs, and only a running check switches to NeverSleep. That still happens inside the `active.Length == 0` branch. A running DownloadAndDecompress therefore still leaves the setting alone, as before.

Two examples. Say SetGyroSleepTimeOut is called. Today, gyroscopetimeout becomes true, startscenetime becomes 280 and the sleep timeout becomes NeverSleep. Afterwards the flag is set first and RestartKeepAwake writes keepawakeseconds, which is 280, and NeverSleep, so the result is the same. Now say the app resumes, so pauseStatus is false, while a detector with ValidateLocation true exists. Both versions give a counter of 280 and NeverSleep. If pauseStatus is true, the new condition short-circuits before the lookup. The old nested if also never reached the lookup in that case, so nothing happens either way.

Some comments need attention. The Awake comment talks about "280 seconds of forced wake time". I will rewrite it to describe a full keep-awake window, because the number now lives in the constant. The OnApplicationPause comment names "the 280-second window", and I will word it the same way. The doc comment on SetLongSleepTimeOut still says 280 seconds, which remains true, so I leave it. The example comment at the top of Update also stays correct, since the constant is 280.

A test should pin down the visible effects rather than the helpers. After SetLongSleepTimeOut, Screen.sleepTimeout should be SleepTimeout.NeverSleep. SetGyroSleepTimeOut should have the same effect. A freshly added fader component with no detector and no download object should leave the setting at SystemSetting. The test suites already build the component on a plain GameObject, so these checks fit next to them.

Nothing outside the class is affected. Other scripts still call the same public methods and read the same public statics. Nothing here touches the bufferme keys, the screenshot handling or the upload throttle.

@@ -37,6 +37,11 @@
 	/// </summary>
 	static float startscenetime = 0;
 	/// <summary>
+	/// Length in seconds of the keep-awake window; every trigger restarts the countdown from this
+	/// value.
+	/// </summary>
+	const float keepawakeseconds = 280;
+	/// <summary>
 	/// Set only by SetGyroSleepTimeOut and never cleared in this class; it turns on the motion
 	/// check in Update.
 	/// </summary>
@@ -85,11 +90,9 @@
 
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
-			location_detector reh = GameObject.FindObjectOfType<location_detector> ();
-			if (reh != null && reh.ValidateLocation) {
-				// 280 seconds of forced wake time while a location check is running.
-				startscenetime = 280;
-				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			// A full keep-awake window while a location check is running.
+			if (LocationCheckRunning ()) {
+				RestartKeepAwake ();
 			}
 		}
 
@@ -119,31 +122,43 @@
 	/// </summary>
 	static public void SetLongSleepTimeOut()
 	{
-		startscenetime = 280;
+		RestartKeepAwake ();
+	}
+
+	/// <summary>
+	/// Works like SetLongSleepTimeOut, but device motion also restarts the countdown from then on.
+	/// </summary>
+	static public void SetGyroSleepTimeOut()
+	{
+		gyroscopetimeout = true;
+		RestartKeepAwake ();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// On resume (pauseStatus false), the keep-awake window is restarted if a location check is
+		// still running.
+		if (!pauseStatus && LocationCheckRunning ()) {
+			RestartKeepAwake ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a full keep-awake window and keeps the screen on until Update counts it down to 0.
+	/// </summary>
+	static void RestartKeepAwake()
+	{
+		startscenetime = keepawakeseconds;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
 	/// <summary>
-	/// Works like SetLongSleepTimeOut, but device motion also restarts the countdown from then on.
-	/// </summary>
-	static public void SetGyroSleepTimeOut()
-	{
-		gyroscopetimeout = true;
-		startscenetime = 280;
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-	}
-
-	void OnApplicationPause(bool pauseStatus)
-	{
-		// On resume (pauseStatus false), the 280-second window is restarted if a location check is
-		// still running.
-		if (!pauseStatus) {
-			location_detector reh = GameObject.FindObjectOfType<location_detector> ();
-			if (reh != null && reh.ValidateLocation ) {
-				startscenetime = 280;
-				Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			}
-		}
+	/// True when the scene has a location_detector that is validating the location.
+	/// </summary>
+	static bool LocationCheckRunning()
+	{
+		location_detector reh = GameObject.FindObjectOfType<location_detector> ();
+		return reh != null && reh.ValidateLocation;
 	}
 
 	public void StartFadeIn()
@@ -158,7 +173,7 @@
 		if (startscenetime > 0) {
 
 			if (Input.GetMouseButtonDown (0)) {
-				startscenetime=280;
+				startscenetime = keepawakeseconds;
 			}
 
 			startscenetime -= Time.deltaTime;
@@ -183,7 +198,7 @@
 
 
 			if (Mathf.Abs (dd.x - oldgyro.x) > 10 || Mathf.Abs (dd.y - oldgyro.y) > 10 || Mathf.Abs (dd.z - oldgyro.z) > 10) {
-				startscenetime=280;
+				startscenetime = keepawakeseconds;
 			}
 			oldgyro = dd;
 		}
